The item info panel only lets you step back one item at a time. After following a chain of recipe shortcuts several items deep, getting back to the item you started from takes a click per step. Add an optional way to jump straight back to the first item in the browsing history in one action. Panels that have no control for it should behave exactly as they do now.

Today the panel keeps `listSelectHistory` as a stack. `setItem` pushes the previous item whenever a different one is shown, and `moveBack` shows the last entry with `bBack` set so that `setItem` pops it. The only other way to change the history is `closePnl`, which throws it away along with the panel. So with history [A, B, C] and D on screen, reaching A takes three `moveBack` calls. Each call runs the whole `setItem` refresh: stat rows, both shortcut lists, the sell check and `setBtnAble`. The panel has no single step back to the item the user first opened.

I plan a public `moveHome` next to `moveBack`, plus an optional `btnHome` field next to `btnBack`. `moveHome` takes `listSelectHistory[0]`, replaces the history with a fresh empty list, clears `itemSelect`, and calls `setItem` on that first item. Clearing `itemSelect` first matters. The push in `setItem` only happens when `itemSelect != null`, so the item being left is not pushed into the new history, just as the comment on `closePnl` describes for closing. Calling `moveBack` in a loop would reach the same state, but it would refresh the panel once per step. Passing `bBack` would pop only the last entry, not clear the stack, so it is the wrong tool here.

The button has to be optional. The scene builder wires `btnBack`, `btnCombine` and the other controls by hand and probably never assigns a home button. `setBtnAble` therefore touches `btnHome` only when it is not null, and it enables it under the same condition as back: history is non-empty. Its doc comment, which speaks only of back, gets updated to name both. With no history, `moveHome` returns at once. That matches how `moveBack` ignores an empty history, and it avoids indexing into an empty list.

Examples: with history [A, B] and C shown, `moveBack` shows B and leaves [A], as before. `moveHome` shows A and leaves [], so `setBtnAble` disables back and home. With history [A, B, A] and C shown, because the user wandered back to A along the way, `moveHome` shows the first A and empties the history. With an empty history and A shown, `moveHome` does nothing and A stays on screen. Nothing changes for `setItem`, `moveBack` or `closePnl`. The stat layout, prices and shortcut lists come out the same as if the user had opened A fresh.

A test should check four things. Starting from a multi-item history, the first entry ends up in `itemSelect` and the history is empty. A later `setItem` on another item pushes only the first item, not anything left over. `moveHome` on an empty history leaves `itemSelect` unchanged. A panel with no `btnHome` assigned still refreshes without throwing.

@@ -79,6 +79,11 @@
 
     public UIButton btnCombine;
     public UIButton btnBack;
+    /// <summary>
+    /// Optional button that jumps straight to the first item in the history; when it is left
+    /// unassigned the panel works without it.
+    /// </summary>
+    public UIButton btnHome;
     public Item itemSelect;
     public BtnSellItem btnSell;
 
@@ -420,7 +425,25 @@
     }
 
     /// <summary>
-    /// Back is enabled only when history exists; combine follows isCombinable. Each recipe
+    /// Returns to the first item in the history and starts a fresh history from it: with history
+    /// [A, B] and C shown, it shows A and leaves the history empty. Does nothing without history.
+    /// </summary>
+    public void moveHome()
+    {
+        if (listSelectHistory.Count == 0)
+        {
+            return;
+        }
+
+        Item itemFirst = listSelectHistory[0];
+        listSelectHistory = new List<Item>();
+        // Clearing itemSelect keeps setItem from pushing the item being left into the new history.
+        itemSelect = null;
+        setItem(itemFirst);
+    }
+
+    /// <summary>
+    /// Back and home are enabled only when history exists; combine follows isCombinable. Each recipe
     /// ingredient gets an exclamation mark if a placed item of its origin exists that no earlier
     /// ingredient has claimed, so a recipe needing two of one kind with only one placed marks just
     /// the first.
@@ -434,6 +457,11 @@
         else
         {
             btnBack.isEnabled = false;
+        }
+
+        if (btnHome != null)
+        {
+            btnHome.isEnabled = listSelectHistory.Count > 0;
         }
 
         if (CombinationMNG.getInstance().isCombinable(itemSelect.itemOrg))
